The camera screen forgets what the user just did whenever Android recreates it. Rotating after taking a photo drops it. Submit then only closes the screen. If the field is still empty, the camera or picker also opens again. When the system kills the app while the camera app is in front, the returned photo has no path or URI, so it cannot be shown or uploaded. The chosen image and whether it has come back should survive recreation, and a recreated screen should not start a new capture by itself.

Today the activity keeps the state of an in-progress capture in two kinds of fields. `_guid`, `_fileName`, `_path` and `_Uri` are static. `_ispa`, which says a capture or pick has come back Ok, is an ordinary instance field. The statics are a crude way to carry state across instances. They survive a configuration change because the process stays alive, but they do not survive the process being killed. `_ispa` survives neither. Nothing is written to the saved instance state at all.

The visible failure follows from that. Take a field whose `Value` is empty, with `SType` "C". The user takes a photo and the result comes back Ok. `_ispa` becomes true, and `_guid` and `_path` point at the new file under the dcim folder. Now the user rotates the device. The new instance starts with `_ispa` false. `OnCreate` sees an empty `Value` and calls `CheckPermission`, which calls `ShowCamera`. `ResultCode` was cleared to null in `OnActivityResult`, so the guard does not stop it. A fresh guid is generated, the statics are overwritten and the camera opens again. If the user backs out, submit just closes, because `_ispa` is false. The first photo is never registered.

The second failure is process death while the camera app is in front, which is common on low-memory devices. Android recreates the activity and then delivers the result. The statics are null by then, so case 1 calls `SetImageURI(null)` and shows nothing, while `_ispa` becomes true. Submit then inserts a null path into `UploadFile` and `Thumbnail` and hands `null` to `Common.ScaleBitmap` on the background thread, which almost certainly fails there with no feedback. And since `ResultCode` is null after a process restart, `OnCreate` launches the camera a second time before the first result has even been processed.

The fix that fits Android is the saved instance state. I turn `_guid`, `_fileName`, `_path` and `_Uri` into instance fields and override `OnSaveInstanceState` to write them, together with `_ispa`, under constant keys. `_Uri` is stored as its string form and read back with `Uri.Parse`. A small `RestoreState(bundle)` reads them back at the start of `OnCreate` and reports whether anything was restored. Android calls `onCreate` before it delivers a pending `onActivityResult`. So by the time case 1 runs after a process restart, `_Uri` is already back and the preview works as it does without recreation.

I considered keeping the fields static and only saving them in addition. That would leave two sources of truth. A stale static from a previous use of the screen could win over the saved values, for instance when the screen is opened for another field after a cancelled capture. Instance fields plus the bundle give one clear owner. Nothing outside the activity touches these four fields. Other code uses only `CameraActivity.SType`, `CameraActivity.ResultCode` and the intent that starts the activity. `SType` and `ResultCode` stay public and static, so those callers keep compiling and behaving the same. The file header says that guid, path, URI and the pending flag are static and shared. That is no longer true, so I rewrite that sentence.

The second half of the change is in `OnCreate`. When `restored` is true and `_ispa` is true, the preview is shown again at once through a `ShowPreview` helper. It uses `SetImageURI(_Uri)` like cases 1 and 5 do, and falls back to `Common.ReadBitmapAutoSize(_path, 800, 1000)` when there is no URI. When `Value` is empty, the picker or camera is started only if nothing was restored. A recreated screen means a capture or pick was already started once, or was cancelled, and the user saw the result. Opening it again by itself would throw that away. The user can still press `btnCamera`, whose handler is unchanged.

There is a smaller preview race in the same area. When `Value` is not empty, `FileManage.Download` runs and posts `iv.SetImageBitmap` for the old image through the handler. After a restore with a new photo, that download starts again. Its callback would paint the old image over the restored preview. The same thing happens without recreation on a slow network when the user takes a new photo before the download finishes. I guard the posted call with `!_ispa`, so a newly chosen image keeps its preview. `_picFile` is still set in the download callback in every case. That matters because `DeleteFile` only acts when `_picFile` is non-null, and submit relies on it to remove the file the field pointed to before the new guid replaces `Value`.

I also check one edge case on restore. If `_ispa` comes back true but `_path` is empty or the file no longer exists, `_ispa` is reset to false. The selector path comes from another app's storage and could be gone. Submit then just closes, as its first branch already does when `_ispa` is false, instead of registering and uploading a missing file. The check uses `System.IO.File.Exists`, fully qualified, because both `System.IO` and `Java.IO` are imported and a bare `File` would be ambiguous.

`RestoreState` returns false for a null bundle or a bundle without the guid key. The first creation of the screen therefore behaves exactly as before: empty `Value` goes to the picker when `SType` is "P" and to `CheckPermission` otherwise. A non-empty `Value` downloads and previews the stored image. I write the guid key on every save even when it is null. `Bundle.ContainsKey` is true for a key stored with a null value, so a recreated screen counts as restored even before any capture has started. That is intended: it stops the second automatic launch in the process-death case, where the first capture's result is still on its way.

`ResultCode` keeps its meaning and its static home. Without process death, it still blocks a second `ShowCamera` while a capture is pending. With process death it is null, but the recreated screen no longer calls `ShowCamera` by itself, so the guard is not needed there. `OnActivityResult` still clears it on every result. I add a short comment in case 1 noting that after recreation `_Uri` comes from the saved state. The logic of cases 1, 5 and the default stays as it is.

Two examples. First, a rotation after a successful capture. Today it gives `_ispa` false, a new guid and the camera open again, and the first file is orphaned. With the change, the new instance restores `_ispa` true, the same `_guid` and `_path`, and the URI. It shows the photo and does not open the camera. Submit inserts the rows for that guid and uploads it. Second, the process is killed while the camera is open and the user then confirms the photo. Today `_Uri` and `_path` are null, and the camera is even relaunched. With the change, `OnCreate` restores the guid, path and URI with `_ispa` false, shows nothing and launches nothing. `OnActivityResult` with code 1 then sets `_ispa` and previews the restored `_Uri`.

A test should pin down four things. First, a save-and-recreate cycle after a result with code 1 keeps `_ispa` true, keeps the same guid and does not start any new activity. Second, a recreate with a pending capture followed by a result Ok previews a non-null URI and submits with the original path. Third, a restored `_ispa` with a deleted file makes submit just finish. Fourth, with a non-empty `Value`, a download that finishes after a new capture leaves the new preview in place.

Nothing stored on the server or in the local tables changes shape. The same guid, path, ins action and upload file name are used. The bundle keys exist only inside the activity's own saved state. How `ControlActivity` carries `Field` and `Value` across recreation is probably handled in the base class. The field's own value is not part of this change, and that still has to be checked.

@@ -4,8 +4,10 @@
  * the image picker. OnActivityResult records the chosen file and enables submit. Submitting writes
  * a new guid into the field, its program data and the current camera control, and registers the
  * file locally. It then queues the file for offline sync, or compresses and uploads it on a
- * background thread. Guid, path, URI and the pending-capture flag are static, so every instance of
- * this activity shares them.
+ * background thread. Guid, file name, path and URI of the chosen image belong to the instance and
+ * go into the saved instance state together with whether a capture or pick has come back, so a
+ * rotation or a camera app that gets this activity destroyed does not lose the photo or start a
+ * new capture by itself. Only the pending-capture flag and SType stay static and shared.
  */
 using System;
 using System.IO;
@@ -42,11 +44,18 @@
         /// screen.
         /// </summary>
         private bool _ispa = false;
-        private static string _guid;
-        private static string _fileName;
-        private static string _path;
-        private static Uri _Uri;
+        private string _guid;
+        private string _fileName;
+        private string _path;
+        private Uri _Uri;
         private Java.IO.File _picFile;
+
+        // Keys of the saved instance state that carry the chosen image across recreation.
+        private const string StateGuid = "CameraActivity.Guid";
+        private const string StateFileName = "CameraActivity.FileName";
+        private const string StatePath = "CameraActivity.Path";
+        private const string StateUri = "CameraActivity.Uri";
+        private const string StateIspa = "CameraActivity.Ispa";
 
         /// <summary>
         /// 1 while a camera capture is pending, null otherwise; ShowCamera will not start another
@@ -83,19 +92,31 @@
                 };
 
                 var iv = FindViewById<ImageView>(Resource.Id.Image);
-                // An empty Value means no image is stored yet, so the user goes straight to
-                // picking or capturing; otherwise the existing image is downloaded.
+                // A recreated activity first takes back the image chosen before it was destroyed
+                // and shows it again.
+                bool restored = RestoreState(bundle);
+                if (restored && _ispa)
+                {
+                    ShowPreview(iv);
+                }
+                // An empty Value means no image is stored yet, so a fresh screen goes straight to
+                // picking or capturing; otherwise the existing image is downloaded. A recreated
+                // screen opens neither again, since the capture or pick was already started once
+                // and its result, if any, still arrives in OnActivityResult. btnCamera still works.
                 if (string.IsNullOrEmpty(Value))
                 {
-                    if (CameraActivity.SType == "P")
-                    {
-                        var intent = new Intent(this, typeof(CommonActivity));
-                        intent.PutExtra("Type", "ImageSelector");
-                        StartActivityForResult(intent, 5);
-                    }
-                    else
-                    {
-                        CheckPermission();
+                    if (!restored)
+                    {
+                        if (CameraActivity.SType == "P")
+                        {
+                            var intent = new Intent(this, typeof(CommonActivity));
+                            intent.PutExtra("Type", "ImageSelector");
+                            StartActivityForResult(intent, 5);
+                        }
+                        else
+                        {
+                            CheckPermission();
+                        }
                     }
                 }
                 else
@@ -103,13 +124,16 @@
                     Handler handler = new Handler();
                     // _picFile is set only here, which is what lets DeleteFile act. The preview is
                     // posted to the UI thread through the handler created above and scaled to fit
-                    // 800 by 1000.
+                    // 800 by 1000, unless a new image has already come back; its preview stays.
                     FileManage.Download(Value, (p) =>
                     {
                         _picFile = new Java.IO.File(p);
                         handler.Post(() =>
                         {
-                            iv.SetImageBitmap(Common.ReadBitmapAutoSize(p, 800, 1000));
+                            if (!_ispa)
+                            {
+                                iv.SetImageBitmap(Common.ReadBitmapAutoSize(p, 800, 1000));
+                            }
                         });
                     }, null,null, FileSqlTable.UploadFile);
                 }
@@ -295,6 +319,60 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Keeps the chosen image and whether it has come back, so a recreated activity can show
+        /// and submit it. The guid key is always written, which marks the state as restorable.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateGuid, _guid);
+            outState.PutString(StateFileName, _fileName);
+            outState.PutString(StatePath, _path);
+            outState.PutString(StateUri, _Uri == null ? null : _Uri.ToString());
+            outState.PutBoolean(StateIspa, _ispa);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState kept. Returns false on a first start, when there is
+        /// nothing to restore. A restored image whose file is gone no longer counts as chosen, so
+        /// submit then just closes.
+        /// </summary>
+        private bool RestoreState(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(StateGuid))
+            {
+                return false;
+            }
+            _guid = bundle.GetString(StateGuid);
+            _fileName = bundle.GetString(StateFileName);
+            _path = bundle.GetString(StatePath);
+            var uri = bundle.GetString(StateUri);
+            _Uri = string.IsNullOrEmpty(uri) ? null : Uri.Parse(uri);
+            _ispa = bundle.GetBoolean(StateIspa, false);
+            if (_ispa && (string.IsNullOrEmpty(_path) || !System.IO.File.Exists(_path)))
+            {
+                _ispa = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the chosen image again after recreation: through its URI like a fresh result, or
+        /// from _path scaled to fit 800 by 1000 when there is no URI.
+        /// </summary>
+        private void ShowPreview(ImageView iv)
+        {
+            if (_Uri != null)
+            {
+                iv.SetImageURI(_Uri);
+            }
+            else
+            {
+                iv.SetImageBitmap(Common.ReadBitmapAutoSize(_path, 800, 1000));
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
             try
@@ -311,6 +389,8 @@
                 _ispa = true;
                 switch (requestCode)
                 {
+                    // When the activity was recreated while the camera was open, _Uri comes from
+                    // the saved state read in OnCreate.
                     case 1:
                         iv.SetImageURI(_Uri);
                         break;
